The grid settings object accepts any number for its zoom factor, its visible row limit and its fixed row and column counts. A zoom of zero or NaN, a limit of zero rows or a fixed count of minus three is stored and handed to whoever reads it, unless the code on one side happens to correct it. The settings should only ever hold usable values, whichever way they are set. Counts that are too low should rise to the lowest sensible value, and an unusable zoom should become the unscaled size. Valid values and all defaults must stay as they are.

Zoom, MaxVisibleRows, FixedRows and FixedColumns are plain auto-properties today, so each setter stores whatever number arrives. Nothing in these declarations says which values make sense, apart from a comment that 1.0 is the unscaled size and another that the two fixed counts default to zero. All four are quantities with an obvious lower bound: a scale factor has to be positive, a visible row limit has to allow a row, and a count of fixed rows or columns cannot be negative.

The rest of the program already knows these bounds, but it applies them in scattered spots. ConfigBuilder raises the visible row limit to at least one and the fixed rows to at least zero before assigning them, while GridModel clamps the fixed columns between zero and the column count when it reads them. So the rule for one value sits on the writing side and the rule for another on the reading side, and a caller who sets a property directly gets only whatever protection the reader happens to have. That is the actual cause: the object that owns the values is the one place that does not enforce their range.

I therefore put the rules into the setters. The alternative is a separate check that somebody calls once the settings are complete, but that leaves a window in which bad values can be read, and it only helps if nobody forgets the call. A setter covers the builder, an object initializer and a later assignment alike. It costs four backing fields, and the property names, types and accessors stay as they are, so existing assignments and reads compile without a change.

The next choice is between correcting a bad value and throwing. Throwing would be stricter, but the code that feeds this object already corrects with Math.Max and does not reject anything, and an exception would turn a setting that is tolerated today into a failure while a grid is being set up. Raising to the minimum keeps one attitude throughout. The price is that a caller can read back something other than what was assigned, so I state the stored result in the comment on every affected property.

For the counts the effect is easy to follow. Assigning 0 to MaxVisibleRows is kept as 0 under the present lines, and any code that sizes itself by that limit is told to show nothing; under the new setter it reads back as 1. Assigning -3 to FixedRows or FixedColumns reads back as -3 now and as 0 afterwards. A limit of 50 or a fixed count of 2 passes through untouched in both cases, and the builder's already raised values pass through the setter a second time with no further effect.

Zoom needs a different rule, because there is no natural smallest positive factor to raise to. A factor of 0 or -2 gives no drawable size, infinity gives no finite one, and NaN spreads through every calculation it touches. I send all of these to 1.0. Keeping the previous factor is the other candidate, but then the outcome would depend on earlier assignments, whereas the counts depend only on the value passed in. With the fallback, setting 0 always yields 1.0, and setting 1.5 still yields 1.5.

NaN deserves care in how the condition is written. A test such as value <= 0 is false for NaN and would let it slip through to the stored field. Asking for value > 0 turns that round: NaN fails the comparison, so it takes the fallback together with zero and the negative factors. Positive infinity does satisfy the comparison, so it needs its own exclusion. I leave a comment beside the helper, because someone tidying the condition later could easily invert it and lose the NaN case.

I deliberately set no upper limits. For zoom, any maximum or any minimum above zero would be a number I make up, and it could cut off a factor that somebody uses on purpose. For the fixed counts the real ceiling is the size of the grid, which this object does not know, so the clamp against the column count in GridModel still has a job to do. The lower half of that clamp becomes redundant but harmless, and the same goes for the builder's own Math.Max calls.

RowHeaderNumberStart sits right between the limited properties and stays an open integer. Numbering from zero is a reasonable wish, and a negative start is odd but well defined, so it gets a comment saying that any value is taken. Otherwise a reader who sees the neighbours being limited would have to guess whether this one was overlooked. The defaults stay put as well: the backing fields start at 1.0, 20, 0 and 0, which matches what a new instance reports today.

A test should first pin those four defaults on a new instance. It should then assign 0, -2, NaN and both infinities to Zoom and expect 1.0 each time, ideally after setting 1.5 first, so that falling back is told apart from keeping the old factor. For the counts, the values around each bound matter most: 0 and 1 for the visible row limit, -1 and 0 for the fixed rows and columns. A final check that a negative RowHeaderNumberStart reads back unchanged guards against someone extending the limits too far. Math lives in the System namespace, so the file also imports that explicitly.

@@ -1,22 +1,46 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fast.Model;
 
 /// <summary>
-/// Grid-wide settings captured at element creation.
+/// Grid-wide settings captured at element creation. The zoom factor, the visible row limit
+/// and the fixed row and column counts are held to usable values here, whoever sets them.
 /// <see cref="IsReadOnly"/> is the grid's single read-only switch.
 /// </summary>
 public sealed class GridConfig
 {
+    private const double UnscaledZoom = 1.0;
+    private const int MinVisibleRows = 1;
+
+    private double _zoom = UnscaledZoom;
+    private int _maxVisibleRows = 20;
+    private int _fixedRows;
+    private int _fixedColumns;
+
     /// <summary>
-    /// 1.0 is the unscaled size.
+    /// 1.0 is the unscaled size. A factor that is zero, negative, infinite or not a number
+    /// cannot scale anything and is stored as 1.0.
     /// </summary>
-    public double Zoom { get; set; } = 1.0;
+    public double Zoom
+    {
+        get => _zoom;
+        set => _zoom = UsableZoom(value);
+    }
+
     public RowHeightMode RowHeightMode { get; set; } = RowHeightMode.Identical;
     public string? ThemeName { get; set; }
     public string? LanguageCode { get; set; }
 
-    public int MaxVisibleRows { get; set; } = 20;
+    /// <summary>
+    /// Upper limit for the visible rows, 20 by default. Values below 1 are stored as 1.
+    /// </summary>
+    public int MaxVisibleRows
+    {
+        get => _maxVisibleRows;
+        set => _maxVisibleRows = Math.Max(MinVisibleRows, value);
+    }
+
     public bool SortIndicatorRight { get; set; } = true;
 
     /// <summary>
@@ -24,12 +48,28 @@
     /// </summary>
     public bool InitialAutoFitColumnHeaderHeight { get; set; } = true;
     public bool ShowRowHeaderNumbers { get; set; } = true;
+    /// <summary>Any value is taken as it is, including zero and negative numbers.</summary>
     public int RowHeaderNumberStart { get; set; } = 1;
+
     /// <summary>
-    /// FixedRows and FixedColumns default to zero.
+    /// Defaults to zero. Negative counts are stored as zero; there is no upper limit here,
+    /// because the settings do not know the size of the grid.
     /// </summary>
-    public int FixedRows { get; set; }
-    public int FixedColumns { get; set; }
+    public int FixedRows
+    {
+        get => _fixedRows;
+        set => _fixedRows = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Defaults to zero and is limited in the same way as <see cref="FixedRows"/>.
+    /// </summary>
+    public int FixedColumns
+    {
+        get => _fixedColumns;
+        set => _fixedColumns = Math.Max(0, value);
+    }
+
     public bool ShowSelection { get; set; } = true;
     public bool ShowRowHeaderSelection { get; set; } = true;
     public bool ShowColumnHeaderSelection { get; set; } = true;
@@ -90,4 +130,9 @@
 
     /// <summary>Display layout of a result file, most recently applied.</summary>
     public string? LayoutName { get; set; }
+
+    // Asks for "value > 0" instead of ruling out "value <= 0": NaN fails every comparison, so
+    // only this form sends it to the fallback as well.
+    private static double UsableZoom(double value)
+        => value > 0 && !double.IsInfinity(value) ? value : UnscaledZoom;
 }
